The TLS handshaker is hard to follow because its main paths are buried in nested blocks. The end of the handshake is handled in a task continuation that inspects status flags and unwraps an aggregate exception by hand, and the certificate check sits one level deep inside a disposal block. Make both read from top to bottom in current C# style, so the order of events is plain to anyone changing it. Behaviour must stay as it is: the same log messages, the same verdict on certificates, and the callback invoked once, on a pool thread, when a started handshake ends.

The tail of DoHandshake hands the running task to ContinueWith with a lambda. Inside it, the code asks whether the task is faulted or cancelled, digs the real exception out with task.Exception?.GetBaseException(), logs, calls cb with FAILURE and returns; otherwise it logs the negotiated protocol and cipher and calls cb with SUCCESS. It works, but it rebuilds by hand what the language has long offered through await: failure arrives as an exception, success simply carries on. A reader has to know how task states and AggregateException behave to see that the two branches cover every ending.

CheckPeerCertificate has a milder form of the same trouble. Everything after the null check lives inside a using block whose only job is to dispose trustChain, so the policy setup, the two loops, the build and the return all sit one level deeper than they need to. A using declaration has the same lifetime here, because the block runs to the end of the method anyway. I treat both as one concern: the interesting path should be the outermost one.

For the handshake I move the waiting into a private async method, FinishHandshakeAsync, and leave DoHandshake synchronous. Turning DoHandshake itself into async void is the shorter route, but an exception that escapes it before the first await would then no longer reach its caller directly; it would be raised on the captured context or the pool. Returning a Task from it would probably mean touching the interface it implements, which reaches beyond this class. A separate method avoids both, and DoHandshake only has to start it and discard the task.

The start itself keeps its own try and catch. The existing comment explains why: AuthenticateAsClientAsync can throw before it returns a task. Folding that call into the async method would merge two failures that are kept apart today, and would move the first one onto a different path. So the new method receives a task that has already started. I extend the comment there to say that this early failure is reported on the calling thread, since the pool-thread promise belongs to the other path only and the two are easy to confuse.

That promise is the detail most likely to be lost in a conversion like this. ContinueWith with TaskScheduler.Default, and no option for synchronous execution, queues the lambda to the thread pool even when the task has already completed. An await does not do that. If the task is complete, the method just keeps running on the caller's thread, and if it is not, ConfigureAwait(false) still allows the rest to run inline on whichever thread completes it. Calling cb straight after the await would therefore sometimes run it inside DoHandshake, before that method has returned. Code behind cb may hold a lock or expect the return first, so I do not want to find out the hard way.

I therefore pass both calls of cb through Task.Run, which targets the default scheduler just as the continuation does. The other option the code suggests is to wrap the whole waiting method in Task.Run and call cb directly, but that covers only the already-completed case and leaves the inline completion open. Putting the hop right where the callback is made keeps the guarantee local and visible. The cost is that a log line may now be written on the thread that completes the handshake, or on the caller's thread when the task is already done. The text and the order, log first and callback second, do not change.

Take a handshake that faults with an AuthenticationException. Today the task's Exception is an AggregateException holding that one exception, GetBaseException returns the AuthenticationException, the warning "TLS handshake failed" is logged with it, and cb receives Status.FAILURE. With await, the same AuthenticationException object is rethrown and caught as e, handshake.IsCanceled is false, and the same warning is logged with e before cb receives Status.FAILURE on a pool thread. The manual unwrapping disappears because await already hands over the inner exception.

Cancellation needs a little care. Today a cancelled task has a null Exception, so the warning carries null. Awaiting such a task throws a TaskCanceledException, and logging e blindly would put an exception into the log where there is none now. The conditional on handshake.IsCanceled keeps it at null, and because its other arm is an Exception, the argument keeps the type Exception that the present expression has. Logging the cancellation exception might even be argued for, but that would be a change of output, and this work is about form.

On success the informational line is written and SUCCESS reported outside the try. I want that placement on purpose. If reading sslStream.SslProtocol or sslStream.CipherAlgorithm throws, today's lambda faults and cb is not called with FAILURE; were those lines inside the try, the same exception would be turned into a failure report. Likewise, an exception thrown by cb itself must not lead to a second call. With the callback outside the try on success, and in the catch block on failure, such an exception only faults a task that nobody awaits, exactly as it faults the continuation today.

In the certificate check only the nesting goes. The trust mode, the revocation mode, the loop over tlsOptions.TrustedCertificates, the extra store filled from the chain, the build and the warnings for each chain status keep their content and sequence. For a certificate that chains to one of the trusted ones, Build returns true, the warning loop is skipped and the method returns true, before and after. For one whose build ends with a single status of UntrustedRoot, one warning is logged and false is returned, in both shapes. The chain is still disposed on leaving, after isTrusted has been computed.

A using declaration needs C# 8 or later. X509ChainTrustMode.CustomRootTrust is already in use and only exists on platforms whose default language version is newer than that, so this is probably safe; an explicitly pinned older language version in the project is the one thing worth checking. No new import is needed, since Task is already used and SslStream comes from the same namespace as the authentication options.

The comment at the top of the file says that DoHandshake calls the callback. That becomes only half true once another method does the waiting, so I reword it to name both parts. SessionImpl constructs the handshaker with the TlsOptions of its session options, and nothing about construction is involved here, so that code is unaffected.

A test should pin down the parts that a later tidy-up could break. With a stream that yields a finished handshake, cb should run exactly once and on a pool thread; with one that breaks off midway, it should get FAILURE along with the same SslStream. A case in which the handshake fails immediately is the most valuable, because it is the one where a bare await would run cb on the calling thread. For the certificate check, one trusted and one untrusted certificate are enough to show that the verdict is untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps a connected stream in TLS for the client side and reports the outcome through a callback.
- * DoHandshake builds the SslStream through the factory, starts an asynchronous handshake and calls
- * the callback with SUCCESS or FAILURE, passing the SslStream in both cases. CheckPeerCertificate
- * is the validation callback that the SslStream calls during the handshake, and its result alone
- * decides whether the server is accepted.
+ * DoHandshake builds the SslStream through the factory and starts an asynchronous handshake;
+ * FinishHandshakeAsync awaits it. The callback gets SUCCESS or FAILURE, and the SslStream in both
+ * cases. CheckPeerCertificate is the validation callback that the SslStream calls during the
+ * handshake, and its result alone decides whether the server is accepted.
  */
 using System;
 using System.IO;
@@ -58,7 +58,8 @@
       try
       {
         // AuthenticateAsClientAsync can throw before it returns a task, for example on invalid
-        // options; that case is reported through the same callback.
+        // options; that case is reported through the same callback, on the calling thread, and
+        // FinishHandshakeAsync never sees it.
         handshake = sslStream.AuthenticateAsClientAsync(options);
       }
       catch (Exception e)
@@ -68,21 +69,30 @@
         return;
       }
 
-      // The continuation runs on the thread pool, so cb is called on a pool thread whichever way
-      // the handshake ends, and exactly once.
-      handshake.ContinueWith(task =>
+      // Nothing awaits this task: the outcome reaches the caller through cb alone.
+      _ = FinishHandshakeAsync(cb, sslStream, handshake);
+    }
+
+    /// <summary>
+    /// Waits for a started handshake, logs how it ended and reports it through cb exactly once.
+    /// cb is always called on a pool thread, even if the handshake is already over on entry.
+    /// </summary>
+    private async Task FinishHandshakeAsync(HandshakeFinished cb, SslStream sslStream, Task handshake)
+    {
+      try
       {
-        if (task.IsFaulted || task.IsCanceled)
-        {
-          // A cancelled task carries no exception, so null is logged then; for a fault, the base
-          // exception unwraps the AggregateException.
-          logger.Warning("TLS handshake failed", task.Exception?.GetBaseException());
-          cb(Status.FAILURE, sslStream);
-          return;
-        }
-        logger.Info("TLS handshake done: {0} {1}", sslStream.SslProtocol, sslStream.CipherAlgorithm);
-        cb(Status.SUCCESS, sslStream);
-      }, TaskScheduler.Default);
+        await handshake.ConfigureAwait(false);
+      }
+      catch (Exception e)
+      {
+        // A cancelled handshake is logged with null in place of an exception.
+        logger.Warning("TLS handshake failed", handshake.IsCanceled ? null : e);
+        await Task.Run(() => cb(Status.FAILURE, sslStream)).ConfigureAwait(false);
+        return;
+      }
+
+      logger.Info("TLS handshake done: {0} {1}", sslStream.SslProtocol, sslStream.CipherAlgorithm);
+      await Task.Run(() => cb(Status.SUCCESS, sslStream)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -100,37 +110,35 @@
       }
 
       // sslPolicyErrors is not read: the verdict comes only from this separate chain build.
-      using (var trustChain = new X509Chain())
+      using var trustChain = new X509Chain();
+      // CustomRootTrust makes only the certificates from the TLS options count as roots; the
+      // system store is not consulted.
+      trustChain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+      trustChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+      foreach (X509Certificate2 trusted in tlsOptions.TrustedCertificates)
       {
-        // CustomRootTrust makes only the certificates from the TLS options count as roots; the
-        // system store is not consulted.
-        trustChain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-        trustChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        foreach (X509Certificate2 trusted in tlsOptions.TrustedCertificates)
+        trustChain.ChainPolicy.CustomTrustStore.Add(trusted);
+      }
+      // The certificates the server sent are offered as intermediates, so a leaf signed by an
+      // intermediate can still reach a trusted root.
+      if (chain != null)
+      {
+        foreach (var element in chain.ChainElements)
         {
-          trustChain.ChainPolicy.CustomTrustStore.Add(trusted);
+          trustChain.ChainPolicy.ExtraStore.Add(element.Certificate);
         }
-        // The certificates the server sent are offered as intermediates, so a leaf signed by an
-        // intermediate can still reach a trusted root.
-        if (chain != null)
+      }
+
+      var isTrusted = trustChain.Build(new X509Certificate2(certificate));
+      if (!isTrusted)
+      {
+        // Every chain status is logged to show why the chain failed.
+        foreach (var chainStatus in trustChain.ChainStatus)
         {
-          foreach (var element in chain.ChainElements)
-          {
-            trustChain.ChainPolicy.ExtraStore.Add(element.Certificate);
-          }
+          logger.Warning("Server certificate not trusted: {0} {1}", chainStatus.Status, chainStatus.StatusInformation);
         }
-
-        var isTrusted = trustChain.Build(new X509Certificate2(certificate));
-        if (!isTrusted)
-        {
-          // Every chain status is logged to show why the chain failed.
-          foreach (var chainStatus in trustChain.ChainStatus)
-          {
-            logger.Warning("Server certificate not trusted: {0} {1}", chainStatus.Status, chainStatus.StatusInformation);
-          }
-        }
-        return isTrusted;
       }
+      return isTrusted;
     }
   }
 }
